After "SEÇİLENLERİ YAZDIR" prints the ticked rows, the ticks stay set and the button keeps its old count. A second press prints the same labels again. Once a batch is printed, the ticks should clear and the count should return to zero, ready for the next batch.

Today btnSecilenleriYazdir_Click walks the rows in the view and collects every row whose column 12 value converts to true. It hands that list to Yaz and then returns. Nothing resets column 12 afterwards. The button text still shows the count that gridView1_CellValueChanging last built. A user working through batches has to untick every printed row by hand. If they forget, the next press prints those rows again next to the new ones. Suppose three rows are ticked: one press prints three labels, and the button still reads "(3) SEÇİLENLERİ\r\nYAZDIR". A second press prints the same three again. With the new behaviour, the first press prints three labels, the three ticks become false, and the button reads "(0) SEÇİLENLERİ\r\nYAZDIR".

The counting code lives inline at the end of gridView1_CellValueChanging. I move it into its own private method, SeciliAdetiGuncelle, so the print handler can refresh the caption the same way. The method keeps the recount-from-scratch approach, so the number always matches the grid. Adjusting a running total is not an option here, because the clear path sets many rows at once. I clear with SetRowCellValue rather than faking editor changes. That should not raise CellValueChanging, which only fires for user edits in the editor. So the tick handler's flip-and-move-focus logic does not run for each cleared row.

The clear loop uses the same bound as the collect loop, gridView1.RowCount. It therefore clears exactly the rows that could have been printed. Rows hidden by the find filter keep their ticks, just as they were not printed. The clear only runs when at least one row was collected. An empty press therefore leaves the initial "SEÇİLENLERİ\r\nYAZDIR" caption alone rather than turning it into "(0)". Yaz does not report whether the user actually printed from the frmYazdirmaListesi dialog, so the ticks also clear after that dialog closes. Re-ticking is cheap, so I accept that.

A test can tick two rows, probably with the existing cell-click helper, and press the button. It should then check that column 12 is false on both rows and that the caption reads "(0) SEÇİLENLERİ\r\nYAZDIR". A second test should check that a press with nothing ticked leaves the original caption.

@@ -195,6 +195,16 @@
             }
 
             Yaz(items);
+
+            // Printed rows are unticked so the next press does not print them again.
+            if (items.Count > 0)
+            {
+                for (int i = 0; i < gridView1.RowCount; i++)
+                {
+                    gridView1.SetRowCellValue(i, gridView1.Columns[12], false);
+                }
+                SeciliAdetiGuncelle();
+            }
         }
         
         /// <summary>
@@ -289,8 +299,15 @@
             if (e.Column != gridView1.Columns[12]) return;
             gridView1.SetFocusedRowCellValue(gridView1.Columns[12], !gridView1.GetFocusedRowCellValue(gridView1.Columns[12])._ToBooleanR());
             if (gridView1.FocusedRowHandle + 1 == gridView1.RowCount) gridView1.MoveFirst(); else gridView1.MoveNext();
-            // The tick count is recomputed over all rows in the view each time, not adjusted up or
-            // down, so it always matches the grid.
+            SeciliAdetiGuncelle();
+        }
+
+        /// <summary>
+        /// The tick count is recomputed over all rows in the view each time, not adjusted up or
+        /// down, so it always matches the grid.
+        /// </summary>
+        private void SeciliAdetiGuncelle()
+        {
             int seciliAdet = 0;
             for (int i = 0; i < gridView1.RowCount; i++)
             {
